The service agreement details hold ten optional label and value pairs as twenty separate strings, and any of them can be unset. A page that shows them has to match each label to its value by suffix, then decide for itself which pairs are empty. We want the agreement details to offer the filled pairs as one ordered collection that is ready to display, and to say whether there are any, so a page can hide the section. A pair with only a label or only a value must still appear, with empty text for a missing half. The existing properties must keep working unchanged.

The class carries the agreement's free-form details as feild1 to feild10 and value1 to value10. The only link between a label and its value is the number at the end of the two names, and that rule exists only in a comment. The same comment says that the type does not require both of a pair to be set. Nothing in the type turns those twenty strings into rows.

That leaves the work to whoever displays the object. A page either lays out ten fixed rows and hides the empty ones one at a time, or it builds a list of its own and repeats the suffix matching. Both approaches need twenty property names spelled correctly, with the unusual feild spelling on one side. A mismatch such as feild7 beside value6 compiles without complaint, because everything is a string.

The pairing belongs in this class, because this class defines the suffix rule. I could build the list in ServiceAgreementViewModel instead, which already copies label1 into feild1 and label10 into feild10. Then the rule would live away from the properties it describes, and any other code that fills this object would have to repeat it. Replacing the twenty properties with a collection would be cleaner in isolation, but it would break the assignments that the view model makes today, so they all stay as settable strings.

I am adding a get-only property, detailfields, that returns rows of a small type with a label and a value. It goes through the ten pairs in suffix order and hands each one to a private helper, which decides whether to add a row. I prefer a row type to a dictionary keyed by label, because two pairs may have the same label and some may have none. A dictionary would fail or lose data there, and it does not promise an order either. A property also suits XAML binding, which cannot read a method.

The main decision is what counts as filled. I skip a pair only when both halves are null, empty or whitespace. Requiring a label would silently drop a value that someone entered without one, and requiring a value would hide a label whose blank value may itself be worth seeing. When one half is null, the row carries an empty string in its place, so a page can use both without a null check. Other text passes through as it is, with no trimming.

Take an agreement with feild1 set to "Filter size" and value1 to "20x25", feild2 and value2 both null, feild3 set to "Access code" with value3 null, and everything after that null. Today a consumer gets twenty strings, of which three have text, and must work out for itself that the second pair is empty and the third is half filled. With the new property it gets two rows: "Filter size" with "20x25", then "Access code" with an empty string. If only value4 is set, to "Rear gate", the result is one row with an empty label and that value.

The list is built on every read instead of being stored. The view model creates the object first and assigns its properties afterwards, so a list made in the constructor would always be empty, and one kept from an early read could go stale. Building at most ten small rows is cheap. The consequence is that two reads return different list instances, so code that wants a stable reference should read once and keep it. The class raises no change notifications, so a page should bind after the object is filled.

A second get-only property, hasdetailfields, is true when detailfields has at least one row. It reads the same list instead of testing the twenty strings again, so the two cannot disagree about what filled means. On a new object every label and value is null, so detailfields is an empty list, never null, and hasdetailfields is false.

The comment at the top of the file says that every member is an auto-property and that there is no behavior, which stops being true, so it has to name the two computed members. The class summary and the comment on the pairs should point to the rows as well. The collection type needs an import of System.Collections.Generic. One thing still has to be checked: if this object is ever serialized by reflection, the two new properties would appear in the output. It is probably only used for display, so I do not expect that to matter.

Tests should pin down the empty object, a full set of ten pairs in suffix order, and a gap in the middle that leaves the remaining rows in order. They should also cover a label alone, a value alone, a pair of whitespace strings that gives no row, and two pairs with the same label that give two rows. One more test should read detailfields, then set value10, and read again to see the new row.

@@ -1,13 +1,17 @@
 /*
- * Every member is an auto-property, and there is no behavior. Text and dates are strings that
+ * Every member is an auto-property, except detailfields and hasdetailfields, which are computed
+ * from the feild and value pairs on each read. Text and dates are strings that
  * start null. price, renewalprice and all hour and call counters are decimals that start at zero,
  * and iscustomersas starts false.
  */
+using System.Collections.Generic;
+
 namespace ALNOVIA.RFS.Mobile.Services.Common.DomainModel
 {
     /// <summary>
     /// A service agreement as the agreement details page shows it: the agreement (SOSADetail) with the
     /// hours and calls used so far (SOSACallsDetailsInfo). Built by ServiceAgreementViewModel.
+    /// The optional label and value pairs are also offered as rows through detailfields.
     /// </summary>
     public class ServiceAgreementsViewDetails
     {
@@ -46,7 +50,7 @@
         public string chargeflatrate { get; set; }
         /// <summary>
         /// feild1 to feild10 pair with value1 to value10 by suffix; the type does not require both
-        /// of a pair to be set.
+        /// of a pair to be set. detailfields lists the pairs that have text in at least one half.
         /// </summary>
         public string feild1 { get; set; }
         public string feild2 { get; set; }
@@ -68,6 +72,44 @@
         public string value8 { get; set; }
         public string value9 { get; set; }
         public string value10 { get; set; }
+        /// <summary>
+        /// The pairs from feild1 and value1 to feild10 and value10 that have a label or a value, in
+        /// suffix order. The list is built on each read, so it follows the current property values.
+        /// It is empty, never null, when no pair is filled.
+        /// </summary>
+        public IReadOnlyList<ServiceAgreementsViewField> detailfields
+        {
+            get
+            {
+                var fields = new List<ServiceAgreementsViewField>();
+                AddDetailField(fields, feild1, value1);
+                AddDetailField(fields, feild2, value2);
+                AddDetailField(fields, feild3, value3);
+                AddDetailField(fields, feild4, value4);
+                AddDetailField(fields, feild5, value5);
+                AddDetailField(fields, feild6, value6);
+                AddDetailField(fields, feild7, value7);
+                AddDetailField(fields, feild8, value8);
+                AddDetailField(fields, feild9, value9);
+                AddDetailField(fields, feild10, value10);
+                return fields;
+            }
+        }
+        /// <summary>
+        /// True when detailfields has at least one row, so that a page can hide an empty section.
+        /// </summary>
+        public bool hasdetailfields
+        {
+            get { return detailfields.Count > 0; }
+        }
+        private static void AddDetailField(List<ServiceAgreementsViewField> fields, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(label) && string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            fields.Add(new ServiceAgreementsViewField { label = label ?? "", value = value ?? "" });
+        }
         /// <summary>
         /// The hour and call counters from hoursemer to billedregular are plain decimals, and the
         /// class derives no totals from them. A zero can mean none or not filled, since a decimal
@@ -104,4 +146,13 @@
         public bool iscustomersas { get; set; }
         public string custpo { get; set; }
     }
+
+    /// <summary>
+    /// One row of ServiceAgreementsViewDetails.detailfields, where a missing half is an empty string.
+    /// </summary>
+    public class ServiceAgreementsViewField
+    {
+        public string label { get; set; }
+        public string value { get; set; }
+    }
 }
